The on-screen test for world positions only accepts points strictly inside the camera frustum. An effect whose centre sits just past the screen edge is treated as invisible, even though part of it is plainly visible. A shake tied to that effect is then skipped. I want a way to widen the screen-edge tolerance, set separately for left/right and top/bottom, that both the stored setting and individual checks can use. The near and far limits must stay exact. The default has to behave exactly as today, so existing callers keep their results.

Today `IsPositionInCamera` takes a world point and builds a homogeneous vector with w = 1. It multiplies that vector by the cached `worldToClipMatrix` and rejects the point as soon as clip x, y or z leaves the range -w..w. That is the exact frustum and nothing wider. The matrix stays identity until `Update` first runs in a GGG battle. After that it is the camera's projection times its world-to-camera matrix.

The weakness is in what the test means for effects. A shake component asks whether its own transform position is in the camera, and it only fires `OnTriggerCameraShake` when the answer is true. That position is the effect's pivot, not its visual extent. An explosion centred a few pixels beyond the left edge still fills part of the screen, yet the pivot test rejects it and the shake never happens. There is currently no way to express "close enough to the edge" short of every caller projecting the point itself.

I want a margin measured as a fraction of the half screen, applied in clip space. With margin m, clip x is accepted within -(1+m)·w..(1+m)·w instead of -w..w. Scaling the bound by w keeps the widening proportional to the screen at any depth, so a margin of 0.1 always means 10% of the half width beyond the edge, for both near and far points. I keep horizontal and vertical margins separate. Screens in landscape battles are much wider than tall, and a designer may well want more slack at the sides than at the top and bottom.

The near and far planes stay exactly as they are. The z test continues to use -w..w. Widening depth would start accepting points behind the near plane or beyond the far plane, and that is a different question from screen-edge tolerance.

One alternative the code suggests is to add a single optional parameter to the existing method. I would rather keep the one-argument signature intact. That way the Lua binding and the shake component compile unchanged, and a second overload can take the two margins explicitly. The one-argument form then uses stored margins held in two new static fields. This matches how the class already works: it is a static helper with global state such as `curCameraSlotIdx` and the pending shake. A global margin lets the game set the tolerance once at battle start, and the shake component picks it up without any change on its side.

To set the global value I add `SetVisibilityMargin(float hMargin, float vMargin)` and a one-value convenience form that applies the same margin to both axes. I also add a `GetVisibilityMargin` with out parameters, so code that changes the value temporarily can restore it. All of them live in their own region near `SetCurCameraSlotIdx`, in the same style as the existing setters.

Negative margins need a decision. A negative m would shrink the accepted area, and below -1 it would flip the bounds and reject everything. That is not what "margin" promises, and it is easy to pass by accident. So both the setter and the explicit overload clamp with `Mathf.Max(0f, …)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Points behind the camera are the other edge case I checked. There clip w is negative, and the original test rejects them because -w > w: any x is either below -w or above w. With the margin, the limits become w·(1+m), which is still negative because 1+m is at least 1. The same reasoning holds. For w = -2 and m = 0.1 the limit is -2.2. Then x < 2.2 or x > -2.2 is always true, and the point is still rejected. A margin can never pull a point from behind the camera onto the screen.

Here are concrete values before any `Update`, while the matrix is identity. The point (1.05, 0, 0) gives clip (1.05, 0, 0, 1). Under the present lines 1.05 > 1, so the result is false. With a horizontal margin of 0.1 the x limit is 1.1, and the result is true. With the default margins of 0 the limit is 1, and the result is false, exactly as today. A second case uses a real camera where a point lands at clip x = 10.5 and w = 10. Today it is rejected. With m = 0.1 the limit becomes 11 and it is accepted. With m = 0.05 the limit is exactly 10.5, and because the comparison is a strict greater-than, the point sits on the boundary and still counts as inside.

Comments need to follow the new behaviour. The file header says the test checks points against the cached matrix, and it should mention the optional edge margin. The class summary's first item gains a note that the frustum test can leave slack at the screen edges. The doc on `worldToClipMatrix` says early tests check against the unit cube around the origin. Once a margin is set that is only true for z, so it needs a qualifier. The inline explanation inside the test, with its -w..w example, gets the widened form added alongside.

The Lua binding registers methods by name. It probably needs regenerating before Lua can reach the new setter or the three-argument overload, and the generator's handling of an overloaded `IsPositionInCamera` still has to be checked. Until then the existing wrapper keeps calling the one-argument form, which now reads the stored margins. Those margins are zero unless C# code sets them.

A test should pin down several things. Default margins reproduce today's answers at exactly ±w and just beyond it. A margin of 0.1 accepts 1.05 and rejects 1.15 on x while leaving y at the strict limit when only the horizontal margin is set. Negative inputs behave like zero. A point with negative w stays rejected for any margin. The z bound stays strict even with large x and y margins.

@@ -1,6 +1,7 @@
 /*
  * Static camera helper. Update refreshes the cached world-to-clip matrix only in a GGG battle, and
- * IsPositionInCamera tests points against that cached matrix, so results go stale if Update stops
+ * IsPositionInCamera tests points against that cached matrix, optionally widened at the screen
+ * edges by a horizontal and vertical margin, so results go stale if Update stops
  * running. It also tracks which chessboard slot the camera shows, converts offsets through the
  * camera parent's frame, and holds one pending shake request that a reader consumes.
  */
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// 相机管理类：
-///     1.判断位置是否在当前相机所在的棋盘位置或视锥体内
+///     1.判断位置是否在当前相机所在的棋盘位置或视锥体内（视锥体判定可在屏幕边缘留出余量）
 ///     2.相机局部偏移转换为世界偏移
 ///     3.记录相机抖动事件
 /// </summary>
@@ -19,9 +20,16 @@
     public static Camera mainCamera;
     /// <summary>
     /// Stays identity until Update first runs, so early visibility tests check against the unit
-    /// cube around the origin.
+    /// cube around the origin (widened in x and y by any margin that is set).
     /// </summary>
     static Matrix4x4 worldToClipMatrix = Matrix4x4.identity;
+    /// <summary>
+    /// Screen-edge margins for IsPositionInCamera, in units of half the screen width and height.
+    /// 0 keeps the exact frustum; 0.1 accepts points up to 10% of the half screen beyond the edge.
+    /// They never widen the near and far planes.
+    /// </summary>
+    private static float horizontalMargin = 0f;
+    private static float verticalMargin = 0f;
     public static int curCameraSlotIdx = 0;
 
     private static ShakeCameraEvent cameraShakeEvent;
@@ -48,17 +56,29 @@
         return curCameraSlotIdx == BattleLogicUtil.GetChessBoardIdxByWoldPos(pos);
     }
 
-    //判断世界坐标是否在相机视锥体内
+    //判断世界坐标是否在相机视锥体内，使用当前设置的屏幕边缘余量
     public static bool IsPositionInCamera(Vector3 pos)
+    {
+        return IsPositionInCamera(pos, horizontalMargin, verticalMargin);
+    }
+
+    /// <summary>
+    /// Same test with explicit margins instead of the stored ones. Negative margins count as 0.
+    /// </summary>
+    public static bool IsPositionInCamera(Vector3 pos, float hMargin, float vMargin)
     {
 
         // A point is visible when its clip x, y and z all lie within -w..w. For example, clip
-        // (0.5, 0, 0.2, 1) passes and (1.5, 0, 0, 1) fails.
+        // (0.5, 0, 0.2, 1) passes and (1.5, 0, 0, 1) fails. A margin m widens x (or y) to
+        // -(1+m)*w..(1+m)*w, so with m = 0.1 clip (1.05, 0, 0, 1) passes as well.
         Vector4 clipPos = new Vector4(pos.x, pos.y, pos.z, 1);
         clipPos = worldToClipMatrix * clipPos;
+        // Scaling by w keeps the limits negative behind the camera, so such points still fail.
+        float xLimit = clipPos.w * (1f + Mathf.Max(0f, hMargin));
+        float yLimit = clipPos.w * (1f + Mathf.Max(0f, vMargin));
         //视角体内判定
-        if (clipPos.x < -clipPos.w || clipPos.x > clipPos.w
-            || clipPos.y < -clipPos.w || clipPos.y > clipPos.w
+        if (clipPos.x < -xLimit || clipPos.x > xLimit
+            || clipPos.y < -yLimit || clipPos.y > yLimit
             || clipPos.z < -clipPos.w || clipPos.z > clipPos.w)
         {
             return false;
@@ -111,6 +131,30 @@
         curCameraSlotIdx = slotIdx;
     }
 
+    #region 视锥体边缘余量
+
+    /// <summary>
+    /// 设置视锥体判定的屏幕边缘余量（左右、上下分别设置），单位为半屏宽/高，负值按 0 处理
+    /// </summary>
+    public static void SetVisibilityMargin(float hMargin, float vMargin)
+    {
+        horizontalMargin = Mathf.Max(0f, hMargin);
+        verticalMargin = Mathf.Max(0f, vMargin);
+    }
+
+    //左右、上下使用相同余量
+    public static void SetVisibilityMargin(float margin)
+    {
+        SetVisibilityMargin(margin, margin);
+    }
+
+    public static void GetVisibilityMargin(out float hMargin, out float vMargin)
+    {
+        hMargin = horizontalMargin;
+        vMargin = verticalMargin;
+    }
+    #endregion
+
     #region 相机抖动
 
     //相机抖动
